Criterion 5 of the first grading set is meant to check both conditional formatting rules on D2:G20. Cells reading "未通过" should show red FF9C0006, and cells reading "通过" should show green FF006100. Today only the green colour is checked, and because "未通过" contains "通过", a wrongly built rule can also pass. An empty rule list leaves the answer unset. Grading should require both rules and fail otherwise.

Answer 5 in Juge15 is graded from the strings that GetConditionalFormatting("D2:G20", 0) returns. The loop passes the answer as soon as any string contains "通过" and "FF006100". The two comments above the block describe two rules: "未通过" in red FF9C0006 and "通过" in green FF006100. The red rule is never looked at. Because "通过" is a substring of "未通过", a rule on "未通过" coloured FF006100 is accepted as the green rule. A sheet with only the green rule, or with the colours swapped onto the wrong texts, can still earn the point. There is a second gap. When the list is empty, the foreach body never runs, so list_Answer[5] keeps whatever result it held before, unlike every other criterion in the block.

I want the check to require both rules and always write a result. I considered writing two more flag-setting loops inline, in the same style as the existing loop. The "contains this text and this colour but not that text" test is needed twice, though, with only the arguments differing. For that reason I am putting it in one small private static helper, HasConditionalRule, placed inside the region 15 block next to Juge15. The helper walks the list and returns true for the first string that contains the text and the colour and does not contain the excluded text. Passing null as the excluded text skips that last test. With this, the red rule is found by "未通过" plus FF9C0006, and the green rule by "通过" plus FF006100 while excluding "未通过". Answer 5 becomes 1 only when both are found, and 2 otherwise, including for an empty list.

Here are some examples, old result against new. The list ["…通过…FF006100"] with no red rule gives 1 today and 2 afterwards. The list ["…未通过…FF006100"] gives 1 today, because the substring matches. Afterwards it gives 2, since the green search excludes strings containing "未通过" and there is no red rule. The list ["…未通过…FF9C0006", "…通过…FF006100"] gives 1 in both versions. Today the first string writes a 2 and the second overwrites it with 1. An empty list leaves the old value today and gives 2 afterwards.

Edge cases: the existing try/catch stays around the call. So if GetConditionalFormatting throws, or probably returns null and makes the foreach throw inside the helper, the answer is still recorded as 2. The exclusion assumes each string in the list describes a single rule. That is probably how GetConditionalFormatting builds its list, but it still has to be checked. A single string holding both rules would contain "未通过" and so would never count as the green rule. The comment inside the try block describes the old substring behaviour and needs rewriting to match the new one. Nothing else in Juge15, Juge16 or Juge17 uses this check, so the other answers are unaffected.

A test should pin down the four cases above: both rules present gives 1, only the green rule gives 2, "未通过" with the green colour gives 2, and an empty list gives 2 rather than a leftover value.

@@ -142,21 +142,13 @@
                 //当C(3)列单元格的值等于“通过”时字体颜色为“FF006100”（即绿色）
                 try
                 {
-                    // Passes when any conditional formatting string for D2:G20 contains both "通过"
-                    // and "FF006100". Because "通过" is also part of "未通过", a rule on that text with
-                    // the same colour also matches.
+                    // Passes only when the conditional formatting strings for D2:G20 hold both
+                    // rules: one with "未通过" and "FF9C0006", and another with "通过" (but not
+                    // "未通过") and "FF006100". An empty list or a missing rule fails.
                     List<string> list_str = GetConditionalFormatting("D2:G20", 0);
-                    foreach (string str in list_str)
-                    {
-                        if (str.IndexOf("通过") >= 0 && str.IndexOf("FF006100") >= 0)
-                        {
-                            list_Answer[5].result = 1;
-                            break;
-                        }
-                        // Each non-matching string writes a fail, and a later match overwrites it.
-                        // If the list is empty, answer 5 is not assigned here at all.
-                        list_Answer[5].result = 2;
-                    }
+                    bool hasFailRule = HasConditionalRule(list_str, "未通过", null, "FF9C0006");
+                    bool hasPassRule = HasConditionalRule(list_str, "通过", "未通过", "FF006100");
+                    list_Answer[5].result = (hasFailRule && hasPassRule) ? 1 : 2;
                 }
                 catch
                 {
@@ -226,6 +218,24 @@
                 list_Answer[27].result = GetChartStyleName() == "累计（分布,X 轴下面间隔）" ? 1 : 2;
             }
         }
+
+        /// <summary>
+        /// Returns true when one of the conditional formatting strings contains both the given text
+        /// and the given colour, and does not contain the excluded text. Pass null as the excluded
+        /// text to skip that test.
+        /// </summary>
+        private static bool HasConditionalRule(List<string> list_str, string text, string excludedText, string color)
+        {
+            foreach (string str in list_str)
+            {
+                if (str.IndexOf(text) < 0 || str.IndexOf(color) < 0)
+                    continue;
+                if (excludedText != null && str.IndexOf(excludedText) >= 0)
+                    continue;
+                return true;
+            }
+            return false;
+        }
         #endregion 15
 
         /// <summary>
